Searching a large project checks segment after segment, and each search produces a small result value that is then asked whether it is a miss. That check is more expensive than it needs to be, because it copies whole results several times before comparing their ranges. Building a result from a start and a length also passes ranges through several steps, and default generic comparers box these values on every comparison. Please make creating, testing and comparing both result types cheaper. Which results count as not found, which are equal, and what the constructors store must all stay as they are.

Both result types are small structs, and their most frequent use is simple: a search builds one, and the caller asks IsNotFound. The find-next code does exactly that before it reads the start of the range, and the direct edit control does it with the plain text variant. In a find over a whole project this probably happens once per searched segment, and most segments are probably misses. The cost of creating and testing a result is therefore worth reducing, even though each single call is short.

The present IsNotFound is written as this == NotFound. For SegmentSearchResult this passes the whole current value and the whole static NotFound value to the operator by value. The operator then calls p.Equals(q), which passes q by value once more. So before any range is compared, three copies of a value holding a CharRange and an IntRange have been requested. The JIT may remove some of them by inlining, but that depends on the runtime and on its size heuristics, and I don't want the check to rely on it.

The cheaper form is to compare the fields where they are. IsNotFound becomes Range.Equals(NotFound.Range) && ExpandedRange.Equals(NotFound.ExpandedRange). Only single ranges are passed, and the && means the second range is not touched when the first one already differs. For a real hit, that is one range comparison with no operator call around it.

I compare with NotFound.Range and not with CharRange.Invalid written out again. NotFound stays the single definition of a miss, so the property cannot drift away from the value that the search helpers return. It also means I need no assumption about how CharRange.Invalid is produced, or what it costs to read.

Take a hit with start 4 and length 3, built without an expanded range. Today IsNotFound copies that value and NotFound into ==, copies NotFound again into Equals, finds that the ranges differ and returns false. With the new property, Range.Equals(NotFound.Range) is false at once, ExpandedRange is never looked at, and the answer is again false. For NotFound itself both comparisons are true under either form, so the answer is true.

The case that could easily go wrong is a result whose Range is invalid but whose ExpandedRange is valid, say start 2 and length 5. The equality in use today covers both ranges, so such a value is not a miss. Testing only Range would be faster still, but it would turn that value into a miss. I therefore keep both comparisons, in the order Range first and ExpandedRange second.

Another option is to store a bool in the struct when it is constructed. I reject it because it makes every result larger, which works against cheap copying. It would also leave default(SegmentSearchResult) with a flag that no constructor has set. Computing the answer from the ranges has neither problem.

The constructors have a similar pattern. Creating a SegmentSearchResult from a start and a length goes to the constructor taking a CharRange, which goes on to the one taking both ranges, so the same CharRange is handed over twice before it is stored. I let each constructor assign Range and ExpandedRange itself. A start of 4 and a length of 3 still goes through CharRange.CreateFromStartLength, and ExpandedRange still receives IntRange.Invalid, so HasExpandedRange remains false for it. The four-argument form still creates the character range first and the expanded range second, so any exception from those factory methods comes in the same order.

The price is a little repetition, since four constructors now assign two fields each. The compiler guards against the obvious mistake, because a struct constructor that leaves a field unassigned does not compile here. I add a sentence to the constructor comment so that nobody folds them back into a chain for tidiness alone.

The operators themselves deserve the same treatment, because other code may call them directly. Today != is the negation of p.Equals(q), and == is p.Equals(q), each with an extra copy of q. I write the range comparisons in the operator bodies. For !=, the negation of "both equal" becomes "Range differs or ExpandedRange differs", which is the same condition and stops at the first difference. The comment saying that the operators call Equals and that IsNotFound relies on them would become false, so it has to be rewritten, and so does the sentence about the equality operators in the header comment.

The second cost is boxing. Neither struct declares IEquatable, so EqualityComparer<T>.Default falls back to Equals(object) and boxes the argument for each comparison, for example in List<T>.Contains. The typed Equals that the operators call today already has the shape the interface asks for, so declaring IEquatable on both structs is enough, with no new method. Both paths answer the same question, so generic code gets the same results without the allocation. I have not checked how often these types sit in such collections, so I regard this as the smaller gain.

I also considered making the structs readonly and passing parameters with in. That could avoid still more copying, including the defensive copy the compiler may make when Equals is called on a readonly field whose type is not itself a readonly struct. Both features need C# 7.2, though, and I would first have to check which language version the project builds with. Nothing in the chosen form needs more than the code already uses, and the using System directive that IEquatable needs should already be there, which the compiler will confirm.

SegmentSearchPlainTextResult gets the same changes on a smaller scale. It has one IntRange, so IsNotFound becomes Range.Equals(NotFound.Range), the operators compare that one range, and the start and length constructor stores the created range directly. Because the value is small, the gain per call is smaller too, but it is used in the same search code and I see no reason to leave the slower pattern beside the faster one.

Tests should pin the behaviour and not the speed. For SegmentSearchResult I want four values checked with IsNotFound, == and != against NotFound: NotFound itself, a plain hit, a hit with an expanded range, and an invalid Range with a valid ExpandedRange, where only the first is a miss. Two results that share a Range but differ in ExpandedRange must be unequal through the operators and through EqualityComparer<SegmentSearchResult>.Default. Each constructor should be checked for the Range and ExpandedRange it stores, and the plain text type needs a hit and a miss. An allocation check around the default comparer would be a useful extra, but the equality cases matter most.

@@ -2,7 +2,9 @@
  * Holds the outcome of a segment search as value types compared by their ranges.
  * SegmentSearchResult pairs a character range with an optional expanded integer range;
  * SegmentSearchPlainTextResult holds only an integer range. Each marks a miss with a static
- * NotFound built from invalid ranges and tests for it through its equality operators.
+ * NotFound built from invalid ranges and tests for it by comparing its own ranges with those
+ * of NotFound. Results are created and tested once per search, so both types avoid needless
+ * copies and implement IEquatable to be compared without boxing.
  */
 using System;
 using System.Diagnostics;
@@ -13,7 +15,7 @@
 namespace RentaZo.CoreStructures
 {
     [DebuggerDisplay("{ddt,nq}")]
-    public struct SegmentSearchResult
+    public struct SegmentSearchResult : IEquatable<SegmentSearchResult>
     {
         /// <summary>
         /// Both ranges are invalid here. A result with an invalid Range but a valid ExpandedRange
@@ -32,11 +34,16 @@
         public readonly IntRange ExpandedRange;
 
         /// <summary>
-        /// Indicates that the search found no match.
+        /// Indicates that the search found no match. Compares range by range, because going
+        /// through the operators would copy both whole results first.
         /// </summary>
         public bool IsNotFound
         {
-            get { return (this == NotFound); }
+            get
+            {
+                return Range.Equals(NotFound.Range)
+                    && ExpandedRange.Equals(NotFound.ExpandedRange);
+            }
         }
 
         public bool HasExpandedRange
@@ -46,14 +53,32 @@
 
         /// <summary>
         /// Constructors without an expanded range store IntRange.Invalid, so HasExpandedRange is
-        /// false for them.
-        /// </summary>
-        public SegmentSearchResult(CharIndex start, int length) : this(CharRange.CreateFromStartLength(start, length)) { }
-        public SegmentSearchResult(CharRange range) : this(range, IntRange.Invalid) { }
+        /// false for them. Each constructor assigns the fields itself, because chaining would
+        /// copy the ranges again at every step.
+        /// </summary>
+        public SegmentSearchResult(CharIndex start, int length)
+        {
+            Range = CharRange.CreateFromStartLength(start, length);
+            ExpandedRange = IntRange.Invalid;
+        }
+
+        public SegmentSearchResult(CharRange range)
+        {
+            Range = range;
+            ExpandedRange = IntRange.Invalid;
+        }
+
         public SegmentSearchResult(CharIndex start, int length, int expandedStart, int expandedLength)
-            : this(CharRange.CreateFromStartLength(start, length), IntRange.CreateFromStartLength(expandedStart, expandedLength))
-        { }
-        public SegmentSearchResult(CharRange range, IntRange expandedRange) { Range = range; ExpandedRange = expandedRange; }
+        {
+            Range = CharRange.CreateFromStartLength(start, length);
+            ExpandedRange = IntRange.CreateFromStartLength(expandedStart, expandedLength);
+        }
+
+        public SegmentSearchResult(CharRange range, IntRange expandedRange)
+        {
+            Range = range;
+            ExpandedRange = expandedRange;
+        }
 
         /// <summary>
         /// Two results are equal only when both the range and the expanded range are equal.
@@ -84,16 +109,19 @@
         }
 
         /// <summary>
-        /// The operators call Equals, so == and != compare both ranges, which IsNotFound relies on.
+        /// The operators compare both ranges, as Equals does, but do so themselves to save
+        /// another copy of the right operand.
         /// </summary>
         public static bool operator !=(SegmentSearchResult p, SegmentSearchResult q)
         {
-            return !p.Equals(q);
+            return !p.Range.Equals(q.Range)
+                || !p.ExpandedRange.Equals(q.ExpandedRange);
         }
 
         public static bool operator ==(SegmentSearchResult p, SegmentSearchResult q)
         {
-            return p.Equals(q);
+            return p.Range.Equals(q.Range)
+                && p.ExpandedRange.Equals(q.ExpandedRange);
         }
 
         /// <summary>
@@ -110,7 +138,7 @@
         }
     }
 
-    public struct SegmentSearchPlainTextResult
+    public struct SegmentSearchPlainTextResult : IEquatable<SegmentSearchPlainTextResult>
     {
         /// <summary>
         /// A miss is marked by IntRange.Invalid, and IsNotFound compares Range against it.
@@ -119,13 +147,23 @@
 
         public readonly IntRange Range;
 
+        /// <summary>
+        /// Indicates that the search found no match, without going through the operators.
+        /// </summary>
         public bool IsNotFound
         {
-            get { return (this == NotFound); }
-        }
-
-        public SegmentSearchPlainTextResult(int start, int length) : this(IntRange.CreateFromStartLength(start, length)) { }
-        public SegmentSearchPlainTextResult(IntRange range) { Range = range; }
+            get { return Range.Equals(NotFound.Range); }
+        }
+
+        public SegmentSearchPlainTextResult(int start, int length)
+        {
+            Range = IntRange.CreateFromStartLength(start, length);
+        }
+
+        public SegmentSearchPlainTextResult(IntRange range)
+        {
+            Range = range;
+        }
 
         public bool Equals(SegmentSearchPlainTextResult obj)
         {
@@ -150,14 +188,17 @@
             return res;
         }
 
+        /// <summary>
+        /// The operators compare the single range directly, with the same outcome as Equals.
+        /// </summary>
         public static bool operator !=(SegmentSearchPlainTextResult p, SegmentSearchPlainTextResult q)
         {
-            return !p.Equals(q);
+            return !p.Range.Equals(q.Range);
         }
 
         public static bool operator ==(SegmentSearchPlainTextResult p, SegmentSearchPlainTextResult q)
         {
-            return p.Equals(q);
+            return p.Range.Equals(q.Range);
         }
     }
 }
